When records are opened, deleted or exported from the selection screen, each action decides for itself which kinds of selection it understands, and the answers differ. A selection list of a derived type opens with the database server, but is silently ignored in file mode and by delete and export. Delete and export also go ahead with nothing to work on when no record in a selected list can be converted, while a single such record is skipped. All actions should understand the same selections, and delete and export should do nothing when no usable record remains.

The selection result arrives as a plain object, and every action inspects its type on its own. There are four such inspections: two for opening, one with the database server and one with files, then one for delete and one for export. They look alike, but they are not the same, and the differences are not explained by anything the actions do. That is the root of the problem: one question, namely which records the user chose, has four separate answers.

The single-record test is the same everywhere: the runtime type equals RecordInfo, or its direct base type does. The list test is where they part. Opening with the database server accepts List<RecordInfo> and a class directly derived from it. Opening in file mode, deleting and exporting accept only the exact type List<RecordInfo>. Comparing GetType() with typeof is an exact match, so anything derived falls through without any message.

Take a selection held in a class derived from List<RecordInfo>, containing two records. With the database server, the base type comparison matches and the Id of the first record is used. In file mode neither branch matches, so strFilePath stays null and the guard after it skips the load. For delete and export, lstRecordsToDelete stays null and nothing is processed. The user sees an action that simply has no effect.

There is a second inconsistency in the conversion for delete and export. For a single record, the list is only created once RecordInfo.ToCore has returned something, so a null result leaves lstRecordsToDelete null. For a list, the target list is created before the loop. If every conversion returns null, it ends up empty but not null, and the check against null lets it through.

So a single record that converts to null does nothing, while a List<RecordInfo> holding that same record enters the delete path, or calls ExportRecRecordData, with zero entries. What the delete dialog or the export then does with an empty list still has to be checked, but neither can do anything useful with it. Since bRes is taken from that outcome in the export case, an empty export could probably even be reported as a success.

I want one place that reads the selection and one that converts it. GetRecordsFromSelectionResult turns the object into a List<RecordInfo>, which is empty when the object is not a selection of records. ConvertSelectedRecordsToCoreAsync takes that list, awaits RecordInfo.ToCore for each entry and keeps the results that are not null. Both always return a list, so callers have a single condition to test, a count above zero, instead of juggling null and empty.

The smaller alternative is to add the missing base type comparison to the three places that lack it. That would fix today's mismatch but keep four copies that can drift apart again, and it would still only reach one level of inheritance. Using the is operator states the intent directly and covers any depth. I test for IEnumerable<RecordInfo> rather than List<RecordInfo>, because it is covariant, so a list of a type derived from RecordInfo is understood as well.

That does widen what is accepted: an array or another typed collection of records now counts as a selection too. I consider this right, since such an object can hardly mean anything else here. Whether the selection screen ever hands over one of these types has to be checked at its side. Everything that matches today, a RecordInfo, a directly derived one, or a plain List<RecordInfo>, yields the same records in the same order.

I read the selection once, right after the action is determined and before the switch. Reading it there means the open, delete and export cases share one variable, selectedRecords, and cannot disagree. The entries are copied with ToList, so the loop that awaits each conversion walks over its own list. Today the foreach awaits while enumerating the list it was given, which would throw if something altered that list in between. The copy removes that dependency at practically no cost.

Opening keeps its two distinct keys. With the database server the record's Id is used, and in file mode its RecordFile. In both cases only the first record counts, as now, and an empty selection leaves strFilePath null so the existing guard skips the load. I keep First() behind a count check instead of a null-tolerant shortcut, so a null entry at the front of a list still fails loudly as it does today rather than becoming a quiet no-op.

In the delete case, the guard changes from a comparison with null to a count above zero. Following the example of a List<RecordInfo> with one record whose conversion gives null: under the present lines the list has zero entries and the guard passes; under the new ones the count is 0 and the guard fails, exactly as for the single record. With two records of which one converts, one entry remains and the delete goes on with it, as before.

The export case gets the same guard. I also rename its local list to lstRecordsToExport, because a list called lstRecordsToDelete that is handed to an export invites a dangerous misreading by the next person. When nothing is left to export, deletedSelected keeps the false it is given at the top of the case, and the call that resets the mode to None still follows, since it stands after the guard.

A few comments need to move with the code. The remark about BaseType checks beside the database branch no longer holds, so only the explanation of Id against RecordFile stays. The delete and export comments gain a mention that nothing happens when no record could be converted, and the export one names the new local. The method before the new helpers still ends by returning listToShow; the start view casts that result to List<RecordInfo>, and it is not touched.

A test should pin down the reading first: a RecordInfo gives one entry, a List<RecordInfo> of three gives three in order, a derived list gives the same, an empty list and an unrelated object give none. For the actions, a derived list should open its first record in file mode as well as with the database server, and should reach delete and export in full. Finally, a list in which no record converts should start neither delete nor export.

@@ -603,6 +603,45 @@
 		}
 
 		/// <summary>
+		/// Reads the chosen records out of a selection result, in their selected order. A single
+		/// RecordInfo gives a list of one; any typed collection of records, derived types
+		/// included, gives a copy of its entries. Everything else gives an empty list, never null.
+		/// </summary>
+		private static List<RecordInfo> GetRecordsFromSelectionResult(object selectionResult)
+		{
+			List<RecordInfo> selectedRecords = new List<RecordInfo>();
+
+			if (selectionResult is RecordInfo)
+			{
+				selectedRecords.Add((RecordInfo)selectionResult);
+			}
+			else if (selectionResult is IEnumerable<RecordInfo>)
+			{
+				selectedRecords = ((IEnumerable<RecordInfo>)selectionResult).ToList();
+			}
+
+			return selectedRecords;
+		}
+
+		/// <summary>
+		/// Converts the records with RecordInfo.ToCore one after the other and drops null results,
+		/// so the returned list is empty when no record could be converted.
+		/// </summary>
+		private static async Task<List<RecordInfoCore>> ConvertSelectedRecordsToCoreAsync(List<RecordInfo> selectedRecords)
+		{
+			List<RecordInfoCore> coreRecords = new List<RecordInfoCore>();
+
+			foreach (RecordInfo recInfo in selectedRecords)
+			{
+				var rec = await RecordInfo.ToCore(recInfo);
+				if (rec != null)
+					coreRecords.Add(rec);
+			}
+
+			return coreRecords;
+		}
+
+		/// <summary>
 		/// Acts on the selection screen's result. A null result means cancel: the flags record
 		/// that, and live data reading restarts if live mode is running. Otherwise
 		/// selectionActionParameter picks Open, the default when it is null, Delete or Export. From
@@ -624,6 +663,9 @@
 
 					if (selectionActionParameter != null)
 						eAction = (RecordSelectionScreenAction)selectionActionParameter;
+
+					// Read once here, so that every action understands the same selections.
+					List<RecordInfo> selectedRecords = GetRecordsFromSelectionResult(selectionResult);
 
 					switch (eAction)
 					{
@@ -635,19 +677,11 @@
 									{
 										string strFilePath = null;
 										// With the database server the record Id is the key,
-										// loaded below as account/Id. BaseType checks also accept
-										// direct subclasses. In file mode RecordFile is the path.
-										if (selectionResult.GetType() == typeof(RecordInfo) || selectionResult.GetType().BaseType == typeof(RecordInfo))
+										// loaded below as account/Id. In file mode RecordFile is
+										// the path.
+										if (selectedRecords.Count > 0)
 										{
-											strFilePath = ((RecordInfo)selectionResult).Id;
-										}
-										else if (selectionResult.GetType() == typeof(List<RecordInfo>) || selectionResult.GetType().BaseType == typeof(List<RecordInfo>))
-										{
-											List<RecordInfo> recordSelection = (List<RecordInfo>)selectionResult;
-											if (recordSelection != null && recordSelection.Count > 0)
-											{
-												strFilePath = recordSelection.First().Id;
-											}
+											strFilePath = selectedRecords.First().Id;
 										}
 
 										if (strFilePath != null)
@@ -667,17 +701,9 @@
 								else
 								{
 									string strFilePath = null;
-									if (selectionResult.GetType() == typeof(RecordInfo) || selectionResult.GetType().BaseType == typeof(RecordInfo))
-									{
-										strFilePath = ((RecordInfo)selectionResult).RecordFile;
-									}
-									else if (selectionResult.GetType() == typeof(List<RecordInfo>))
-									{
-										List<RecordInfo> recordSelection = (List<RecordInfo>)selectionResult;
-										if (recordSelection != null && recordSelection.Count > 0)
-										{
-											strFilePath = recordSelection.First().RecordFile;
-										}
+									if (selectedRecords.Count > 0)
+									{
+										strFilePath = selectedRecords.First().RecordFile;
 									}
 
 									if (strFilePath != null)
@@ -730,35 +756,15 @@
 						// cleanup after a successful delete on the server; otherwise a delete
 						// dialog is opened. A successful delete reloads the master data and
 						// refreshes the has-record state, and the mode is reset to None unless an
-						// exception skips it.
+						// exception skips it. Nothing is deleted when no record could be converted.
 						case RecordSelectionScreenAction.Delete:
 							try
 							{
 								deletedSelected = false;
 
-								List<RecordInfoCore> lstRecordsToDelete = null;
-								if (selectionResult.GetType() == typeof(RecordInfo) || selectionResult.GetType().BaseType == typeof(RecordInfo))
-								{
-									var recToDelete = await RecordInfo.ToCore((RecordInfo)selectionResult);
-									if (recToDelete != null)
-										lstRecordsToDelete = new List<RecordInfoCore>() { recToDelete };
-								}
-								else if (selectionResult.GetType() == typeof(List<RecordInfo>))
-								{
-									List<RecordInfo> recordSelection = (List<RecordInfo>)selectionResult;
-									if (recordSelection != null && recordSelection.Count > 0)
-									{
-										lstRecordsToDelete = new List<RecordInfoCore>();
-										foreach (RecordInfo recInfo in recordSelection)
-										{
-											var rec = await RecordInfo.ToCore(recInfo);
-											if (rec != null)
-												lstRecordsToDelete.Add(rec);
-										}
-									}
-								}
-
-								if (lstRecordsToDelete != null)
+								List<RecordInfoCore> lstRecordsToDelete = await ConvertSelectedRecordsToCoreAsync(selectedRecords);
+
+								if (lstRecordsToDelete.Count > 0)
 								{
 									if (UseMeasurementStartView)
 									{
@@ -791,39 +797,19 @@
 							break;
 
 						// Converts the selection as for Delete and exports the resulting list,
-						// held here in lstRecordsToDelete, with progress in
-						// RecordListWaitScreenCtrl. bRes is the export result, and the mode
-						// returns to None afterwards.
+						// held here in lstRecordsToExport, with progress in
+						// RecordListWaitScreenCtrl. bRes is the export result, false when no
+						// record could be converted, and the mode returns to None afterwards.
 						case RecordSelectionScreenAction.Export:
 							try
 							{
 								deletedSelected = false;
 
-								List<RecordInfoCore> lstRecordsToDelete = null;
-								if (selectionResult.GetType() == typeof(RecordInfo) || selectionResult.GetType().BaseType == typeof(RecordInfo))
+								List<RecordInfoCore> lstRecordsToExport = await ConvertSelectedRecordsToCoreAsync(selectedRecords);
+
+								if (lstRecordsToExport.Count > 0)
 								{
-									var recToDelete = await RecordInfo.ToCore((RecordInfo)selectionResult);
-									if (recToDelete != null)
-										lstRecordsToDelete = new List<RecordInfoCore>() { recToDelete };
-								}
-								else if (selectionResult.GetType() == typeof(List<RecordInfo>))
-								{
-									List<RecordInfo> recordSelection = (List<RecordInfo>)selectionResult;
-									if (recordSelection != null && recordSelection.Count > 0)
-									{
-										lstRecordsToDelete = new List<RecordInfoCore>();
-										foreach (RecordInfo recInfo in recordSelection)
-										{
-											var rec = await RecordInfo.ToCore(recInfo);
-											if (rec != null)
-												lstRecordsToDelete.Add(rec);
-										}
-									}
-								}
-
-								if (lstRecordsToDelete != null)
-								{
-									deletedSelected = await ExportRecRecordData(lstRecordsToDelete, this.RecordListWaitScreenCtrl);
+									deletedSelected = await ExportRecRecordData(lstRecordsToExport, this.RecordListWaitScreenCtrl);
 								}
 
 								await SetCurrentMode(VisualizationMode.None);
